A lane block-time record only shows its weekdays as a list with one name per stored day. A rule for Monday to Friday therefore takes five names, in whatever order they were saved, and is hard to scan when many rules sit side by side. Please offer a compact weekday text on the same record as well: days in Monday to Sunday order, each shown once, with three or more days in a row written as first~last. Sunday counts the same whether saved as 0 or 7, and unknown entries are ignored. The existing weekday text must stay exactly as it is.

The loop behind WeeksName splits Weeks on commas and handles one piece at a time. It trims the piece, skips it when empty, turns "7" into "0", and looks the result up in _numberToWeekName. The foreach follows the stored order and keeps no memory of earlier days, so the text grows by one name per entry. Judging by the last character being cut off before content is returned, the names are joined with a comma. Nothing there knows that 1, 2 and 3 are neighbours, and that is the whole reason a plain working-week rule reads as a long list.

Take Weeks as "1,2,3,4,5", and let Monday to Sunday stand for whatever text the enum descriptions carry. Today the only weekday text is Monday,Tuesday,Wednesday,Thursday,Friday. The new WeeksRangeName gives Monday~Friday. WeeksName still gives the five names, because its lookup receives the same keys as before.

A second input shows the ordering side. For "5,6,7,1" the present loop yields Friday,Saturday,Sunday,Monday, in stored order. The compact text puts the days into week order first and gives Monday,Friday~Sunday. I deliberately do not wrap a run from Sunday round to Monday. Friday~Monday would be shorter, but a range whose end precedes its start in the week is easy to misread, and the task asks for Monday to Sunday order.

I could make WeeksName itself produce ranges, which needs no new member. I decide against it. ParkWayStopTimeManager.GetAll hands out lists of this model, and whoever reads WeeksName from them may export it, compare it or lay it out expecting one name per day. A separate property lets a screen choose the compact form and leaves everyone else alone. The model is also the target of an AutoMapper map from ParkWayStopTime; a property with only a getter gives the mapper nothing to assign, so the map probably needs no configuration. If the model is serialized somewhere, the output probably gains one more field, which is harmless for most readers but worth knowing.

Another tempting shortcut is to build the compact text from the finished WeeksName string by splitting it again. That would tie the logic to localized text: a description containing a comma would break it, and day order would have to be recovered from names. Working from the stored numbers is sturdier. The cost is that two properties must agree on how a stored piece is read, so the trimming and the rule that 7 means 0 move into one small helper, NormalizeWeek, used by both. It returns null for null and an empty string for blanks, so the empty check in the loop keeps working as it does now.

The week order needs its own statement, because the table is keyed from Sunday as "0" while the compact text starts on Monday. A small array, _weekOrder, lists the keys from "1" to "6" and then "0". Mapping that array to names, with null for any day that is not stored, gives seven slots in display order, and finding runs becomes a walk over neighbouring slots. Duplicates vanish by themselves, since each slot is visited once: "1,1,2" gives Monday,Tuesday. Unknown pieces such as "8" match no slot and drop out, in line with how the existing loop treats numbers missing from the table.

The threshold for joining is three days. With two neighbours, Saturday~Sunday saves nothing over Saturday,Sunday and makes the reader think about a span that has no middle. In the code that is end - start >= 2, where both are slot positions. When the run is long enough, start jumps to end and the loop moves on to the slot after it. When it is shorter, only the current name is added and the next pass picks up the second day by itself.

Descriptions can be missing too. The comment on the table says a value without a description is stored as null. In the compact text such a day counts as an empty slot and therefore ends a run, so a range never claims a day that has no name to show. That comment speaks only of the loop's check, so it has to mention both properties now. The lookup by indexer relies on the table having an entry for each of the seven keys, which is worth confirming alongside this.

Null or blank Weeks has to be handled in the new property as well, since splitting null would throw. It returns an empty string at once, so a binding gets text in every case. A value made only of commas or unknown entries also ends as an empty string, because joining an empty list gives one.

Tests should pin the compact text for "1,2,3,4,5", for all seven days, for the pair "6,7", for "5,6,7,1", for an unsorted "3,1,2" and for duplicates. "5,6,7" and "5,6,0" should give the same result. A few of the same inputs, including " 3" and "1,,2", should also be checked against WeeksName, because its piece handling now goes through the shared helper and its output must not move.

@@ -1,6 +1,7 @@
 /*
  * Adds read-only display text to a lane block-time record: the lane name and card type name come
- * from DataService lookups, the stored weekday list becomes localized names, and the start and end
+ * from DataService lookups, the stored weekday list becomes localized names, both one by one and
+ * with runs of days joined into ranges, and the start and end
  * hours and minutes become an HH:mm span. The weekday names come from a static table built once
  * from the WeeksEnum descriptions and shared by all instances. Nothing is cached per instance, so
  * every read runs the lookup or formatting again.
@@ -50,14 +51,10 @@
                 string[] weeks = this.Weeks.Split(',');
                 foreach (var i in weeks)
                 {
-                    // Entries are trimmed so " 3" and "3" match the same table key, and empty
-                    // pieces from ",," are skipped.
-                    var item = i?.Trim();
+                    // Empty pieces from ",," are skipped.
+                    var item = NormalizeWeek(i);
                     if (!string.IsNullOrEmpty(item))
                     {
-                        // 7 and 0 both give the text of WeeksEnum value 0, so "1,7" and "1,0"
-                        // display the same.
-                        if (item == "7") item = "0";
                         // Numbers not in the table, such as "8" or "x", are dropped without error.
                         if (_numberToWeekName.TryGetValue(item, out var weekName))
                         {
@@ -79,8 +76,43 @@
         }
 
         /// <summary>
+        /// 星期 名称（连续三天及以上合并显示）
+        /// Days come in Monday to Sunday order, each once. A run never wraps from Sunday to
+        /// Monday, so "5,6,7,1" gives "name1,name5~name0".
+        /// </summary>
+        public string WeeksRangeName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.Weeks)) return string.Empty;
+                var days = this.Weeks.Split(',').Select(NormalizeWeek).ToList();
+                // One slot per weekday; an empty slot is a day not stored or without a name.
+                var names = _weekOrder.Select(d => days.Contains(d) ? _numberToWeekName[d] : null).ToList();
+                var parts = new List<string>();
+                for (int start = 0; start < names.Count; start++)
+                {
+                    if (string.IsNullOrEmpty(names[start])) continue;
+                    int end = start;
+                    while (end + 1 < names.Count && !string.IsNullOrEmpty(names[end + 1])) end++;
+                    // Two days in a row stay listed one by one.
+                    if (end - start >= 2)
+                    {
+                        parts.Add(names[start] + "~" + names[end]);
+                        start = end;
+                    }
+                    else
+                    {
+                        parts.Add(names[start]);
+                    }
+                }
+
+                return string.Join(",", parts);
+            }
+        }
+
+        /// <summary>
         /// Each entry scans the WeeksEnum descriptions for its value. A value with no description
-        /// stores null, which the IsNullOrEmpty check in the loop then skips.
+        /// stores null, which the IsNullOrEmpty checks in WeeksName and WeeksRangeName then skip.
         /// </summary>
         private static Dictionary<string, string> _numberToWeekName = new Dictionary<string, string>
         {
@@ -92,6 +124,21 @@
             {"5",EnumDescription.GetFieldTexts(typeof(WeeksEnum)).ToList().FirstOrDefault(i=>i.EnumValue==5)?.EnumDisplayText},
             {"6", EnumDescription.GetFieldTexts(typeof(WeeksEnum)).ToList().FirstOrDefault(i=>i.EnumValue==6)?.EnumDisplayText},
         };
+
+        /// <summary>
+        /// Table keys in display order, Monday first and Sunday last.
+        /// </summary>
+        private static readonly string[] _weekOrder = { "1", "2", "3", "4", "5", "6", "0" };
+
+        /// <summary>
+        /// Trims one entry of Weeks so " 3" and "3" match the same table key, and turns 7 into 0
+        /// so "1,7" and "1,0" display the same.
+        /// </summary>
+        private static string NormalizeWeek(string week)
+        {
+            var item = week?.Trim();
+            return item == "7" ? "0" : item;
+        }
 
         public string StopTime
         {
